Once a big zombie reaches the player and starts attacking, it can no longer be hurt. Particle hits on it are ignored, so it keeps draining health until the player dies. Attacking zombies should take hits and die like walking ones. Dead and paused zombies should still ignore hits.

OnParticleCollision counts a hit only when the object is tagged BigZombie and `delay` is not above 0. The reach branch in Update sets `delay = 1000` so that the fallback to walking cannot fire during the attack. The AttackInRange block does the same when the attack resumes after a hit reaction. As a result, every zombie that has reached the target sits at delay 1000 for good. With the default DieChances of 1, a reached zombie shows ZombieAnimationNo 3 and delay 1000, and a hit is dropped. It keeps calling KillAfterDelay every 3 unpaused seconds and cannot be stopped. The Hit02 branch already checks NearToTarget and returns to the attack through AttackInRange, which suggests hits were meant to land during the attack.

I don't want to stop using the 1000 sentinel for the attack. The walking fallback depends on it. Death and the pause clip also rely on the same value to block hits. So I keep the `delay <= 0` rule and add one exception: the zombie is NearToTarget and its ZombieAnimationNo equals killAnimation. Death sets animation 6 and the pause sets ZombieAnimationPause, so both still reject hits. I put the rule in a small method with a comment explaining the sentinel cases. Putting it inline would make the already long condition in OnParticleCollision harder to read. I also update the doc comment on OnParticleCollision to match.

With the new rule, a reached zombie with DieChances 1 that is hit goes to -1. It then follows the usual death path: the live count drops, animation 6 plays, delay is set to 1000, and Waite respawns it when the stage pool still holds zombies, with NearToTarget and FollowTargetBool cleared. If the inspector gives DieChances 5, a hit leaves 3, sets delay to 0.5 and plays Hit02. At delay 0.2, AttackInRange puts it back into the attack with delay 1000, and the next hit counts again. GameController also sets delay to 1000 on big zombies. I still need to check whether that freeze is meant to block hits on a zombie that is already attacking.

A test should pin down four cases. A reached, attacking zombie loses DieChances when hit. A dying zombie ignores hits. The paused last zombie ignores hits. During the 0.5 s reaction, hits are still ignored, because ZombieAnimationNo is 5 and not killAnimation.

@@ -245,12 +245,13 @@
 		this.gameObject.GetComponent<PowerfullZombieMovement2>().speed = 0;
 	}
 	/// <summary>
-	/// Hits count only on objects tagged BigZombie and only when delay &lt;= 0. Hits during the 0.5
-	/// s reaction or after death (delay 1000) are ignored.
+	/// Hits count only on objects tagged BigZombie and only when CanTakeHit allows it: delay &lt;= 0,
+	/// or the zombie is attacking at the target. Hits during the 0.5 s reaction or after death
+	/// (delay 1000) are ignored.
 	/// </summary>
 	public virtual void OnParticleCollision(GameObject collision)
 	{
-		if (this.gameObject.tag == "BigZombie" && !(this.delay > 0))
+		if (this.gameObject.tag == "BigZombie" && this.CanTakeHit())
 		{
 			this.gameObject.GetComponent<PowerfullZombieMovement2>().DieChances = this.gameObject.GetComponent<PowerfullZombieMovement2>().DieChances - this.DieChancesOnBomb;
 			if (this.gameObject.GetComponent<PowerfullZombieMovement2>().DieChances <= 0)
@@ -351,6 +352,19 @@
 		}
 		this.killdelay = 5;
 	}
+	/// <summary>
+	/// A zombie takes hits once its delay has run out, or while it attacks the target. The attack
+	/// holds delay at 1000, which alone would make it impossible to hurt. Death and the pause clip
+	/// also hold delay at 1000 but use other animations, so they still ignore hits.
+	/// </summary>
+	public virtual bool CanTakeHit()
+	{
+		if (!(this.delay > 0))
+		{
+			return true;
+		}
+		return this.NearToTarget && this.ZombieAnimationNo == this.killAnimation;
+	}
 	public virtual void Main()
 	{
 	}
